When a table holds a mistake, nothing says where it is. A cell that is not a valid number throws an exception that names neither the table, the line nor the column. A quote that is never closed silently swallows the rest of the table, a repeated column key silently hides the earlier column, and text past the last key is silently unreachable. Whoever edits tables should be told the table and the line in the file for each of these. Values read from tables, and the exception types thrown, must stay as they are.

The reader turns a text asset into m_rows and then answers lookups by row index and column key. When the text is sound that works well. When it is not, the person who has to repair it gets almost nothing to go on, and that person is most likely editing a spreadsheet, not stepping through a parser.

The loudest case is a bad number. GetIntByRowAndKey hands the cell to int.Parse and GetFloatByRowAndKey hands it to float.Parse. A cell holding x7 therefore ends in a FormatException that knows only that some string is not a number. The table name goes into Resources.Load and is never kept, so no later code could mention it even if it wanted to. Many data classes load tables this way, and several of them read dozens of cells in one loop, so a stack trace narrows it down to a table and a call at best, never to a row.

The row index would not be a good answer either. EndRow drops blank lines, and a quoted cell may contain line breaks, so an index into m_rows drifts away from the line an editor shows. The position has to be recorded while the text is still being walked, because afterwards the information is gone. That is the root of the need, and it is why the change reaches into Parse and cannot be confined to the two number readers.

So Parse counts lines. It starts at 1 and goes up on every newline character before the state machine looks at it, which covers newlines inside quotes as well as those that end a row. A second variable, rowLine, remembers where the current row begins and is set again after each EndRow. EndRow takes that number and stores it in m_lines in the same branch that stores the row, so the two lists always have the same length and a skipped blank line leaves no entry in either.

Take a table named actor with the text id,lev then a blank line, then 1,5 and then 2,x7. Today the rows get indexes 0, 1 and 2, and reading lev from row 2 throws a FormatException about x7 with no place attached. With the line record, the rows carry lines 1, 3 and 4, and the same read throws a FormatException saying: CSV table actor, line 4, column lev: "x7" is not a whole number. Reading lev from row 1 gives 5 both before and after.

I keep the exception types deliberately. int.Parse raises FormatException for malformed text and OverflowException for a value outside the range of int, and something may catch one of them. Catching each and throwing the same type with a better message, with the first exception as its inner one, preserves that. Switching to TryParse would be shorter, but it folds both failures into a single false, and I would have to guess which one to throw. Returning 0 for a bad cell would be worse, because the fault would then hide in the game balance.

An empty or missing cell still reads as 0 through the same length test, now inside the try block. It also means the message can index m_lines by row without a bounds check: a cell that reaches the parser is non-empty, and only a row that exists can supply one.

The second fault makes no noise at all. In Parse an opening quote sets quoted, and from then on commas and newlines are plain text until another quote arrives. If none does, the loop runs off the end and the remainder becomes one cell. With id,tip followed by a line 1,"sharp and a line 2,dull, the present code stores two rows, the second with a tip cell that contains the whole last line. A caller that loops over the rows just sees fewer entries. I remember the line where the quote opens and, if quoted is still true at the end, log an error naming line 2. The rows themselves stay exactly as they are now.

There is a limit worth knowing there. If a stray quote is followed by other properly quoted cells, the pairs shift, and the one left open is the last quote, not the stray one. The message then names a line below the real mistake. It is still true that the quote on that line is never closed, and it gives a place to search upwards from. Guessing at the intended pairing would need heuristics that I do not want in a parser this small.

The third fault is in the key map. Assigning by index means that a repeated key overwrites the earlier one, so the later column wins and the earlier can no longer be read. I keep that rule, since a table may depend on it, but warn with the key and the header's line. Blank keys are left out of the warning, because spreadsheets often export several empty trailing columns and a message for those would be noise.

The last fault is the unquoted comma, probably the most common slip in a text column. With keys id,tip,lev and a row 1,sharp, rusty,5 the tip splits in two, lev reads as rusty, and the 5 lands in a fourth cell that no key reaches. Once the keys are mapped, CheckRowWidths goes over the data rows and warns about the first non-blank cell beyond the header's width, one warning per row. In this example the warning appears at load time and quotes the 5, before the exception about rusty does.

That check compares with the number of header cells, not the number of named ones. If the header ends in blank columns, a shifted cell can land under one of them and go unreported. Tightening this would bring warnings on tables that merely carry a remark under an untitled column, so I accept the gap. Rows shorter than the header stay silent, because a missing cell reading as empty is documented behaviour.

I choose warnings for repeated keys and extra cells, and an error for the open quote. The first two still leave a table that can mostly be used and may even be intended, while the open quote has almost certainly destroyed data. None of the three stops the load, since refusing a table that loads today would be a change for callers, and the aim is only to make faults findable.

Tests should pin the line number after a blank line and after a quoted cell spanning two lines, since those are the cases where row index and line differ. They should check that x7 gives FormatException and 99999999999 gives OverflowException from the integer reader, each with table, line and key in the message. They should also check that an open quote, a repeated key and an extra cell each log once and leave the read values alone, and that loading a second table with the same instance reports lines from the second table only, which is what clearing m_lines together with m_rows is for.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -6,16 +7,22 @@
 /// <summary>
 /// Reads a CSV text asset from Resources. Row 0 holds the column keys, so data rows start at 1.
 /// Quoted cells may contain commas, line breaks and doubled quotes. A missing cell reads as an
-/// empty string, and an empty cell as 0 or false.
+/// empty string, and an empty cell as 0 or false. Any other cell that is not a number throws when
+/// it is read as one. Messages about a table give lines of the file, counted from 1 with blank
+/// lines included, and name a row by the line it starts on.
 /// </summary>
 public class CSVHelper
 {
 	private List<List<string>> m_rows = new List<List<string>>();
 	private Dictionary<string, int> m_keys = new Dictionary<string, int>();
+	private List<int> m_lines = new List<int>();
+	private string m_name = string.Empty;
 
 	public void Load(string name)
 	{
+		m_name = name;
 		m_rows.Clear();
+		m_lines.Clear();
 		m_keys.Clear();
 		TextAsset asset = Resources.Load(name) as TextAsset;
 		if (asset == null)
@@ -28,7 +35,32 @@
 		{
 			for (int i = 0; i < m_rows[0].Count; i++)
 			{
-				m_keys[m_rows[0][i].Trim()] = i;
+				string key = m_rows[0][i].Trim();
+				if (key.Length > 0 && m_keys.ContainsKey(key))
+				{
+					Debug.LogWarning(AtLine(m_lines[0]) + ": column key \"" + key + "\" is repeated, the last one is used");
+				}
+				m_keys[key] = i;
+			}
+			CheckRowWidths();
+		}
+	}
+
+	/// <summary>
+	/// No key reaches a cell past the header. Text there often means a comma that needed quotes.
+	/// </summary>
+	private void CheckRowWidths()
+	{
+		for (int i = 1; i < m_rows.Count; i++)
+		{
+			for (int j = m_rows[0].Count; j < m_rows[i].Count; j++)
+			{
+				string extra = m_rows[i][j].Trim();
+				if (extra.Length > 0)
+				{
+					Debug.LogWarning(AtLine(m_lines[i]) + ": \"" + extra + "\" is past the last column key");
+					break;
+				}
 			}
 		}
 	}
@@ -38,9 +70,16 @@
 		List<string> row = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false;
+		int line = 1;
+		int rowLine = 1;
+		int quoteLine = 0;
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
+			if (c == '\n')
+			{
+				line++;
+			}
 			if (quoted)
 			{
 				if (c != '"')
@@ -60,6 +99,7 @@
 			else if (c == '"')
 			{
 				quoted = true;
+				quoteLine = line;
 			}
 			else if (c == ',')
 			{
@@ -68,27 +108,33 @@
 			}
 			else if (c == '\n')
 			{
-				EndRow(row, cell);
+				EndRow(row, cell, rowLine);
 				row = new List<string>();
+				rowLine = line;
 			}
 			else if (c != '\r')
 			{
 				cell.Append(c);
 			}
 		}
-		EndRow(row, cell);
+		if (quoted)
+		{
+			Debug.LogError(AtLine(quoteLine) + ": quote is never closed");
+		}
+		EndRow(row, cell, rowLine);
 	}
 
 	/// <summary>
 	/// Blank lines are not rows.
 	/// </summary>
-	private void EndRow(List<string> row, StringBuilder cell)
+	private void EndRow(List<string> row, StringBuilder cell, int line)
 	{
 		row.Add(cell.ToString());
 		cell.Length = 0;
 		if (row.Count > 1 || row[0].Trim().Length > 0)
 		{
 			m_rows.Add(row);
+			m_lines.Add(line);
 		}
 	}
 
@@ -118,13 +164,45 @@
 	public int GetIntByRowAndKey(int row, string key)
 	{
 		string s = GetDataByRowAndKey(row, key);
-		return s.Length == 0 ? 0 : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		try
+		{
+			return s.Length == 0 ? 0 : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(row, key, s, "is not a whole number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(row, key, s, "does not fit an int"), e);
+		}
 	}
 
 	public float GetFloatByRowAndKey(int row, string key)
 	{
 		string s = GetDataByRowAndKey(row, key);
-		return s.Length == 0 ? 0f : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		try
+		{
+			return s.Length == 0 ? 0f : float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeCell(row, key, s, "is not a number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeCell(row, key, s, "does not fit a float"), e);
+		}
+	}
+
+	private string AtLine(int line)
+	{
+		return "CSV table " + m_name + ", line " + line;
+	}
+
+	private string DescribeCell(int row, string key, string value, string problem)
+	{
+		return AtLine(m_lines[row]) + ", column " + key + ": \"" + value + "\" " + problem;
 	}
 
 	/// <summary>
